The slow statement registry takes its limit and the number of statements left after an eviction as two unrelated absolute counts. Whoever changes MaximumEntries has to work out a new EntriesAfterEviction as well. If they forget after lowering the limit below 5000, the registry is told to keep more statements than it may hold. Please let the remainder be given as a percentage of the limit, in a setting named EntriesAfterEvictionPercent. It is off at its default of 0, and 100 or more means the limit itself. Code that reads EntriesAfterEviction should receive the resulting count, and existing configurations must behave as before.

The registry settings describe one eviction with two numbers. MaximumEntries, 10000 by default, is the count above which statements are removed, and EntriesAfterEviction, 5000 by default, is the count which remains afterwards. Both are plain auto-properties, so neither knows of the other, and nothing in their descriptions says that they have to fit together. The defaults suggest the intended relation, half of the limit, but that relation is lost as soon as one of them changes.

Lowering the limit shows the problem best. With MaximumEntries set to 3000 and nothing else touched, EntriesAfterEviction still reads 5000. Taken literally, the registry should start removing above 3000 statements and stop with 5000 left, which cannot be done. What happens then depends on the eviction code, but most likely nothing is removed and the limit is ineffective. Raising the limit is milder: at 50000 the remainder is still 5000, so one eviction discards nine tenths of what was collected.

What I want is a way to state the remainder relative to the limit, so that one number can be tuned and the other follows. A percentage is the natural form, and an integer fits the other count settings here. I call it EntriesAfterEvictionPercent, so that it reads as the relative variant of EntriesAfterEviction. It is documented with the same attribute as its neighbours, because an operator has to be able to find it and learn which of the two settings wins.

The important choice is where the percentage is applied. SlowStatementDiagnostics already passes Registry.MaximumEntries and Registry.EntriesAfterEviction on as a pair. If the new setting were merely stored, it would do nothing until that code learned about it, and every later reader would need the same arithmetic. So I let the getter of EntriesAfterEviction return the effective count. The existing reader then gets the right number without any change, and the rule lives beside the two values it combines.

I considered deriving half of the limit whenever EntriesAfterEviction is not set. That would need no new setting, but it would silently change the result for anyone who has raised only MaximumEntries: at 50000 they would go from 5000 to 25000. Capping the absolute count at the limit is no better, since a registry which is cut back exactly to its limit has to evict again as soon as the next new statement arrives. An explicit percentage avoids both, because nobody gets a different number without asking for one.

Existing configurations therefore keep their meaning. With the percentage at 0, the getter returns the backing field, which starts at 5000 and holds whatever was assigned. The limit of 3000 still gives 5000 in that case, which is why I also add to the description of MaximumEntries that it should not be lower than EntriesAfterEviction unless the percentage is used. With a percentage of 50, the same limit gives 1500, and a limit of 10000 with 75 percent gives 7500.

The ends of the range need a decision. I treat a negative percentage like 0, so the absolute count applies, and anything from 100 upwards returns MaximumEntries. That way a typing error such as 500 cannot yield a remainder above the limit, which would bring back the very contradiction I want to remove. I prefer this to throwing from a setter, because a diagnostic option should not be able to stop a process from loading its settings. The description states both rules.

Two details of the arithmetic matter. The product of limit and percentage can exceed an int for a very large limit, so I multiply as long and convert back after the division; the result is then no larger than the limit itself and fits. The division rounds down, so a limit of 1001 with 50 percent leaves 500. For a limit of 1 with 50 percent that means 0, so an eviction would empty the registry. I accept that, since such a small registry has little use anyway.

Computing on read also makes the order of assignment irrelevant. A deserializer may set the percentage before or after the limit, and a later change of the limit is followed immediately. The price is that EntriesAfterEviction no longer always returns what was assigned to it: with a percentage in force, writing the settings out would probably store the derived count. Reading them back still gives the same result, since the percentage is stored too and wins again, but removing it later would leave that derived count in place.

A test should first pin down the defaults: 10000, 5000 and a percentage of 0. It should then assign 3000 to the limit and check 5000 without a percentage and 1500 with 50, in both orders of assignment. Further cases are an explicit count which is ignored while the percentage is positive and returns once it is 0 again, a negative percentage, 100 and 500 both giving the limit, and int.MaxValue as the limit with 99 percent, to guard the wider multiplication.

@@ -137,26 +137,65 @@
   public class SlowStatementRegistryRuntimeSettings
   {
     /// <summary>
+    /// The number assigned to EntriesAfterEviction, which applies while no percentage is set.
+    /// </summary>
+    private int _entriesAfterEviction = 5000;
+
+    /// <summary>
     /// The number of statements in the registry above which those with the lowest slowest duration
-    /// are removed.
+    /// are removed. Unless EntriesAfterEvictionPercent is set, this number should not be lower than
+    /// EntriesAfterEviction.
     /// </summary>
     [JsonDocumentation (
     "The number of statements in the registry above which those with the lowest slowest duration " +
-    "are removed.",
+    "are removed. Unless EntriesAfterEvictionPercent is set, this number should not be lower than " +
+    "EntriesAfterEviction.",
     Example        = "10000",
     Default        = 10000,
     AvailableSince = "27.1")]
     public int MaximumEntries { get; set; } = 10000;
 
     /// <summary>
-    /// The number of statements which remain in the registry after the fastest were removed.
-    /// </summary>
-    [JsonDocumentation (
-    "The number of statements which remain in the registry after the fastest were removed.",
+    /// The number of statements which remain in the registry after the fastest were removed. If
+    /// EntriesAfterEvictionPercent is greater than 0, the number is derived from MaximumEntries and
+    /// the one given here is not used.
+    /// </summary>
+    [JsonDocumentation (
+    "The number of statements which remain in the registry after the fastest were removed. If " +
+    "EntriesAfterEvictionPercent is greater than 0, the number is derived from MaximumEntries and " +
+    "the one given here is not used.",
     Example        = "5000",
     Default        = 5000,
     AvailableSince = "27.1")]
-    public int EntriesAfterEviction { get; set; } = 5000;
+    public int EntriesAfterEviction
+    {
+      get
+      {
+        if (EntriesAfterEvictionPercent <= 0)
+          return _entriesAfterEviction;
+
+        if (EntriesAfterEvictionPercent >= 100)
+          return MaximumEntries;
+
+        // Calculated as long, since the product can exceed the range of an int.
+        return (int) ((long) MaximumEntries * EntriesAfterEvictionPercent / 100);
+      }
+      set { _entriesAfterEviction = value; }
+    }
+
+    /// <summary>
+    /// The percentage of MaximumEntries which remains in the registry after the fastest statements
+    /// were removed, rounded down to a whole statement. With 0 or less, EntriesAfterEviction
+    /// applies; 100 or more stands for MaximumEntries itself.
+    /// </summary>
+    [JsonDocumentation (
+    "The percentage of MaximumEntries which remains in the registry after the fastest statements " +
+    "were removed, rounded down to a whole statement. With 0 or less, EntriesAfterEviction " +
+    "applies; 100 or more stands for MaximumEntries itself.",
+    Example        = "50",
+    Default        = 0,
+    AvailableSince = "27.1")]
+    public int EntriesAfterEvictionPercent { get; set; } = 0;
 
     /// <summary>
     /// The number of seconds a statement stays in the registry of a client product after it was
